A vehicle coming to rest on uneven ground only takes its lean from the probes around it when both the pair along its heading and the pair across it agree with the centre. Beside a drop or a wall just one pair agrees, and then the chassis keeps the centre probe's tilt and height, so an end or a side sinks into the bank or hangs clear. Whichever pair agrees should lean the chassis along its own line and give it the same small lift the full set gives. Results where both pairs agree, or neither, must stay as they are.

The resting pose starts from a centre probe, which gives a base height in `pooled` and a `normal`, and then asks two pairs of probes whether the surroundings agree. `head` is true when the bow and stern hits both lie within 2 m of the centre height, and `beam` when the port and flank hits both lie within 1.5 m. With both true, the cross product of the two lines gives a new normal and the mean of four heights may raise the chassis. What interests me is what happens when just one of them is true.

The `head`-only branch looks as if it handles its half, but it does not. It takes the line from stern to bow, crosses `normal` with it to get `acrossIt`, then crosses `acrossIt` with the same line again. For unit vectors that double product is the negative of the normal with the line's share taken out. So on any ordinary surface the result points into the ground, its Y is negative, and the test for Y of at least 0.35 throws it away. The branch computes an answer and then always discards it there.

Numbers make this plain. Take yaw 0, a centre normal of (0, 1, 0) at height 10, a bow hit at 10.6 and a stern hit at 9.4, 3 m apart horizontally, with the flank hit at 7 so that `beam` is false. The line is about (0, 0.371, -0.928), `acrossIt` is (-1, 0, 0), and `fromHead` comes out as (0, -0.928, -0.371). Its Y is below 0.35, so the chassis stays level although the ground climbs 1.2 m from one end to the other.

The other half is simpler: there is no branch for `beam` alone. If the bow or stern probe looks over a ledge while port and flank both agree, the port and flank hits have been paid for and are then never used. Whatever the centre probe said about tilt stands, even when the ground under the two sides is clearly at different heights.

On a smooth, even slope neither fault shows, because the centre normal already carries the slope and squaring it to the line changes next to nothing. It matters where the spot under the centre is unlike its surroundings: a step, a terrace, a slab, the bottom of a rut. Those are also the places where one pair is likely to fall outside its tolerance, so the broken case and the case that needs it tend to come together.

The smallest repair is to swap the operands of the second cross product. That would fix the sign for the heading pair, but the result still depends on getting two orderings right, and I need the same thing for the other pair, whose line runs a different way. Subtracting the line's share from the normal gives the same vector with no ordering to get wrong: reversing the line changes nothing, because the direction appears twice in the product. The code just after these branches already levels the heading against the normal in this form, so it also reads naturally here.

I therefore put that step in one small helper, `LeanAlong`, which takes the line and the normal by reference and answers whether the lean was taken. Its result is square to the line between the two hits, while the tilt across that line still comes from the centre probe. That is the right split of knowledge: the agreeing pair speaks for its own axis, and for the other axis the centre normal is the best evidence left. With the example above the new normal is (0, 0.928, 0.371), a lean of about 22 degrees, with the bow end up.

The height needs the same thought. When both pairs agree, a mean within 0.5 m of the centre may raise `pooled` but never lower it. A single pair gets no such lift today. If I only corrected the lean, a chassis over a rut would be tilted properly yet still sit at the bottom of it, with both ends in the banks. So the pair's own mean goes through the same rule, and I move that rule into `LiftToMean` so that all three branches share a single 0.5 m limit.

A case across the heading shows both effects. Let the centre be at 10 with a straight-up normal, port at 10.4 and flank at 10.2, 1.7 m apart, and the bow far below so that `head` is false. Today the vehicle is level at 10.05, counting the 0.05 m clearance in the returned position. With the new branch the normal is about (0.117, 0.993, 0), a roll of nearly 7 degrees, the mean is 10.3, and the position becomes 10.35. In the earlier heading example the mean is exactly 10, so only the rotation changes.

The limit on steepness stays at 0.35. It already appears when judging a ray contact, when judging `fromTerrain`, and in the branch that never succeeds, and `LeanAlong` needs it too. Since they all answer the same question, whether a chassis can stand on this, I give the number a name, `SteepestStandingY`, and use it in each place. The comparison in `ProbeSurface` keeps its value and direction, so which contacts count does not move. A lean that fails the test leaves the normal and the height alone, as a too steep `fromTerrain` does already.

Degenerate input is covered by that same test. If the line were parallel to the normal, taking its share out would leave a zero vector; Godot's `Normalized` returns zero for that, its Y is 0, and the lean is refused. A strongly tilted centre normal combined with a steep line can still give a poor result, and it is refused for the same reason. No separate guard is needed.

The branch with both pairs must give exactly what it gives now. I keep `fromTerrain` and the `meanly` expression with its `PatchAmount` factor as they stand, and only hand the mean to the shared rule, which is the same comparison and the same `Max`. For a pair I write 0.5 directly, since it is simply the average of two heights. With neither pair agreeing no branch runs, and the centre probe decides alone, as before. I also leave the tolerances of 2 m and 1.5 m untouched.

Signatures stay put too. `ProbeSurface` is called elsewhere in the vehicle field with the same arguments, and neither its parameters nor its results change. `ComputeGroundOrFloorPose` keeps its tuple. What a caller does notice is a different rotation, and sometimes up to half a metre more height, for a spot where one pair agrees. Poses that have already been stored probably stay as they are until something asks for a resting pose again.

A test can go through the static function with a physics space holding a few boxes. It should pin a raised bow with one side over a drop, expecting the nose up by the slope between the hits, and its mirror with the bow over a drop and the sides uneven. A rut under one agreeing pair should show the lift, and a pair on a crest should show the height is never lowered. Turning the yaw by 180 degrees should lean the vehicle against the same slope, and flat ground with both pairs agreeing should still give a level chassis 0.05 m up.

@@ -57,7 +57,9 @@
     /// <summary>
     /// Where the ground or a floor puts a chassis over <paramref name="at"/>, and which way up, for the
     /// heading <paramref name="yaw"/>. Four probes around the point, two along the heading and two
-    /// across it, lean the chassis along the slope when they agree with the centre one.
+    /// across it, lean the chassis along the slope when they agree with the centre one. Where only one
+    /// pair agrees, as beside a drop or a wall, it leans the chassis along its own line and the centre
+    /// probe settles the other axis.
     /// </summary>
     public (Vector3 position, Quaternion rotation) GroundOrFloorPose(
         Vector3 at, float yaw, PhysicsDirectSpaceState3D space = null)
@@ -68,6 +70,12 @@
         WorldRuntime world = Session.Runtime ?? WorldRuntime.Current;
         return ComputeGroundOrFloorPose(at, yaw, space, world);
     }
+
+    /// <summary>
+    /// The least Y a unit surface normal may have for a chassis to stand on it; anything lower, past
+    /// about 70° from level, is too steep.
+    /// </summary>
+    const float SteepestStandingY = 0.35f;
 
     /// <summary>The resting-pose seam as a pure function: pass the physics space and the field.</summary>
     public static (Vector3 position, Quaternion rotation) ComputeGroundOrFloorPose(
@@ -97,7 +105,8 @@
         bool head = ProbeSurface(space, world, bow, pooled, out Vector3 bowHit, out _)
             & ProbeSurface(space, world, bowMate, pooled, out Vector3 mateHit, out _)
             && Mathf.Abs(bowHit.Y - pooled) < 2f && Mathf.Abs(mateHit.Y - pooled) < 2f;
-        // The across-pair uses a tighter 1.5 m tolerance than the along-pair.
+        // The across-pair uses a tighter 1.5 m tolerance than the along-pair. Each pair is judged by
+        // itself, so either one can lean the chassis without the other.
         bool beam = ProbeSurface(space, world, port, pooled, out Vector3 portHit, out _)
             & ProbeSurface(space, world, flank, pooled, out Vector3 flankHit, out _)
             && Mathf.Abs(portHit.Y - pooled) < 1.5f && Mathf.Abs(flankHit.Y - pooled) < 1.5f;
@@ -109,24 +118,28 @@
             // With both pairs agreeing, side line crossed with bow line gives an upward normal on
             // level ground (heading X × -Z = +Y), tilted by the slope.
             Vector3 fromTerrain = sideLine.Cross(bowLine).Normalized();
-            // Normals with Y below 0.35 are too steep and keep the centre probe's normal.
-            if (fromTerrain.Y >= 0.35f)
+            // A normal too steep to stand on is dropped, and the centre probe's normal and height
+            // are kept.
+            if (fromTerrain.Y >= SteepestStandingY)
             {
                 normal = fromTerrain;
                 float meanly = (bowHit.Y + mateHit.Y + portHit.Y + flankHit.Y) * PatchAmount;
-                // The mean of the four probe heights only lifts the chassis when it is within 0.5
-                // m of the centre height; it never lowers it.
-                if (Mathf.Abs(meanly - pooled) < 0.5f) pooled = Mathf.Max(pooled, meanly);
+                pooled = LiftToMean(pooled, meanly);
             }
         }
         else if (head)
         {
-            // Only the along-heading pair agreed, so the normal is rebuilt from that axis alone
-            // and taken only if its Y reaches 0.35.
-            Vector3 fromHeadingAxis = (bowHit - mateHit).Normalized();
-            Vector3 acrossIt = normal.Cross(fromHeadingAxis).Normalized();
-            Vector3 fromHead = acrossIt.Cross(fromHeadingAxis).Normalized();
-            if (fromHead.Y >= 0.35f) normal = fromHead;
+            // Only the along-heading pair agreed, e.g. with one side over a drop: it sets the pitch,
+            // and the roll stays as the centre probe found it.
+            if (LeanAlong(bowHit - mateHit, ref normal))
+                pooled = LiftToMean(pooled, (bowHit.Y + mateHit.Y) * 0.5f);
+        }
+        else if (beam)
+        {
+            // Only the across-pair agreed, e.g. with the bow over a ledge: it sets the roll, and the
+            // pitch stays as the centre probe found it.
+            if (LeanAlong(flankHit - portHit, ref normal))
+                pooled = LiftToMean(pooled, (flankHit.Y + portHit.Y) * 0.5f);
         }
 
         Vector3 fore = new Basis(Vector3.Up, yaw).Z;
@@ -149,6 +162,30 @@
         // Sets the chassis 0.05 m above the surface found; x and z stay those asked for.
         return (new Vector3(at.X, pooled + 0.05f, at.Z), basis.GetRotationQuaternion());
     }
+
+    /// <summary>
+    /// Leans <paramref name="normal"/> until it is square to <paramref name="line"/>, the line between
+    /// two agreeing probes; the tilt across that line still comes from the normal given. Answers false
+    /// and leaves the normal alone where the result would be too steep to stand on.
+    /// </summary>
+    static bool LeanAlong(Vector3 line, ref Vector3 normal)
+    {
+        // Taking the line's share out of the normal gives the same answer whichever end the line
+        // starts from. E.g. straight up over a line rising 1.2 m in 3 m gives a Y of 0.93, a lean
+        // of about 22°.
+        Vector3 direction = line.Normalized();
+        Vector3 leaned = (normal - direction * normal.Dot(direction)).Normalized();
+        if (leaned.Y < SteepestStandingY) return false;
+        normal = leaned;
+        return true;
+    }
+
+    /// <summary>
+    /// The height a chassis takes from the mean of its agreeing probes: the mean only lifts it, and
+    /// only when within 0.5 m of the centre height; it never lowers it.
+    /// </summary>
+    static float LiftToMean(float centre, float mean)
+        => Mathf.Abs(mean - centre) < 0.5f ? Mathf.Max(centre, mean) : centre;
 
     /// <summary>
     /// One vertical probe, answering with the point struck and the way it faces. Falls back to the
@@ -173,7 +210,7 @@
             {
                 var contactNormal = ((Vector3)hit[Interned.Key("normal")]).Normalized();
                 // Too steep to stand on: the analytic surface is what is underfoot.
-                if (contactNormal.Y >= 0.35f)
+                if (contactNormal.Y >= SteepestStandingY)
                 {
                     hitPoint = (Vector3)hit[Interned.Key("position")];
                     hitNormal = contactNormal;
